Every layer in the PSD this writer produces comes out fully opaque and visible. Callers have no way to say that a layer should start hidden or at reduced opacity. That matters for colour-plan exports, where some layers are reference or alternate plates that the user should be able to switch on later rather than see stacked by default. Layers should be able to carry an opacity (0–255) and a visible/hidden state into the file. Existing callers that pass only a name and a bitmap must keep getting exactly the same output as today.

Today `SimplePsdLayer` holds only a `Name` and a `Bitmap`. When `WriteLayerAndMaskSection` builds each layer record, it writes the blend signature, the "norm" mode and then four fixed bytes: 0xFF for opacity, 0 for clipping, 0 for flags and a 0 filler. The comment above those lines states this as well: opacity 255, clipping 0, flags 0. Every layer is therefore opaque and visible, and nothing a caller passes in can change that. The record format already has room for both settings. The writer simply hard-codes them.

The gap sits in the layer type and in those fixed bytes, so the fix belongs there. I give `SimplePsdLayer` two more properties, `Opacity` as a byte and `Visible` as a bool. A byte fits the single opacity byte in the record exactly, so no clamping or rounding is needed. A fractional opacity would raise the question of how to round, and that work belongs to the caller.

The service builds layers with `new SimplePsdLayer(bucket.DisplayName, bucket.Bitmap)`, so that two-argument constructor has to keep working and keep producing the same bytes. I could add optional parameters with defaults to the existing constructor. That still compiles from source, but it changes the constructor's signature. A second constructor is cleaner. The old two-argument one chains to it with opacity 255 and visible true, which are exactly the values hard-coded today. The default-name substitution stays in the full constructor, so both paths keep replacing a blank name with the fallback.

In the record, the opacity byte becomes `layer.Opacity`, and the flags byte comes from a small helper. The helper returns 0 for a visible layer and a hidden-layer bit (0x02) otherwise. I put that value in a named constant on the writer so the meaning of the bit is written down once. I keep the helper separate from the inline writes because the flags byte holds other bits too. If more of them are ever needed, they go into one place instead of into the middle of the record code. The clipping byte and the filler stay 0, and the comment above the block is updated to say that opacity and flags now come from the layer.

Here are two cases. A layer built as `new SimplePsdLayer("Base", bmp)` gets opacity 255 and visible true. The four bytes after "norm" are FF 00 00 00, identical to today's output. A layer built with opacity 128 and visible false currently cannot be expressed at all. Under the new lines its bytes after "norm" are 80 00 02 00. Nothing else in the record moves: rectangle, channel headers, extra-data length, Pascal name and luni block stay the same. The channel data also stays byte-for-byte the same, because `ExtractChannels` never looks at these settings.

Opacity 0 together with visible true is legal and gives a layer that is present but invisible at full transparency. The writer does not second-guess that. Opacity 255 with visible false is the plain "hidden" case. Neither setting touches the pixel planes.

The composite is the subtle part. `WriteCompositeImage` writes whatever bitmap the caller hands in. It does not blend layers itself, and the new settings do not change that. If a caller hides a layer but still bakes it into the composite, viewers that read only the flattened image will show it. I do not want the writer to start compositing, since that is a different and much larger job. Instead I document on `Write` that the composite is written as given, and that hidden layers and opacity are not applied to it, so the caller must build a matching composite. The service already builds its own composite, so this only spells out a contract that is probably already assumed.

No other part of the file needs to change. The layer count, the channel cache and the ordering of records before channel data are untouched. The Unicode name handling is independent of these fields.

A test should write a file with one layer made by the two-argument constructor and compare its record bytes against the current output, to pin down that 0xFF and 0x00 are unchanged. A second layer with opacity 128 and visible false should produce 0x80 at the opacity offset and 0x02 at the flags offset. Reading the file back with any PSD reader that exposes layer opacity and visibility should report 128/255 and hidden for that layer.

@@ -21,24 +21,44 @@
     {
         /// <summary>
         /// A null, empty or whitespace-only name is replaced by a fixed default name, so every
-        /// layer record gets a non-empty name string.
+        /// layer record gets a non-empty name string. The layer is written fully opaque and
+        /// visible.
         /// </summary>
         public SimplePsdLayer(string name, SKBitmap bitmap)
+            : this(name, bitmap, 255, true)
+        {
+        }
+
+        /// <summary>
+        /// opacity is the layer opacity stored in the record, from 0 (fully transparent) to 255
+        /// (fully opaque). visible false marks the layer as hidden when the file is opened.
+        /// Neither setting changes the pixels written for the layer or the composite.
+        /// </summary>
+        public SimplePsdLayer(string name, SKBitmap bitmap, byte opacity, bool visible)
         {
             Name = string.IsNullOrWhiteSpace(name) ? "图层" : name;
             Bitmap = bitmap;
+            Opacity = opacity;
+            Visible = visible;
         }
 
         public string Name { get; private set; }
         public SKBitmap Bitmap { get; private set; }
+        public byte Opacity { get; private set; }
+        public bool Visible { get; private set; }
     }
 
     internal static class SimplePsdWriter
     {
+        // Bit 1 of a layer record's flags byte; when set, the layer is hidden.
+        private const byte HiddenLayerFlag = 0x02;
+
         /// <summary>
         /// width and height describe the whole canvas and are also used as every layer's rectangle.
         /// Each layer bitmap and the composite therefore need to be exactly width by height pixels,
-        /// so the channel byte counts match what the records declare.
+        /// so the channel byte counts match what the records declare. The composite is written as
+        /// given: layer opacity and hidden layers are not applied to it, so the caller builds it to
+        /// match the layers it passes.
         /// </summary>
         public static void Write(string path, int width, int height, IReadOnlyList<SimplePsdLayer> layers, SKBitmap composite)
         {
@@ -98,13 +118,13 @@
                         WriteChannelHeader(layerInfoWriter, 1, channels[1].Length + 2);
                         WriteChannelHeader(layerInfoWriter, 2, channels[2].Length + 2);
                         WriteChannelHeader(layerInfoWriter, -1, channels[3].Length + 2);
-                        // Blend signature and normal blend mode, followed by opacity 255, clipping
-                        // 0, flags 0 and one filler byte.
+                        // Blend signature and normal blend mode, followed by the layer's opacity,
+                        // clipping 0, flags carrying the hidden bit and one filler byte.
                         layerInfoWriter.Write(Encoding.ASCII.GetBytes("8BIM"));
                         layerInfoWriter.Write(Encoding.ASCII.GetBytes("norm"));
-                        layerInfoWriter.Write((byte)0xFF);
+                        layerInfoWriter.Write(layer.Opacity);
                         layerInfoWriter.Write((byte)0);
-                        layerInfoWriter.Write((byte)0);
+                        layerInfoWriter.Write(BuildLayerFlags(layer));
                         layerInfoWriter.Write((byte)0);
                         // Extra data holds a zero-length layer mask block, a zero-length
                         // blending-ranges block, the padded Pascal name and the Unicode name
@@ -180,6 +200,12 @@
             WriteInt32(writer, length);
         }
 
+        private static byte BuildLayerFlags(SimplePsdLayer layer)
+        {
+            // Only the hidden bit is used; a visible layer keeps every flag bit at 0.
+            return layer.Visible ? (byte)0 : HiddenLayerFlag;
+        }
+
         private static void WritePascalString(BinaryWriter writer, string text)
         {
             // Encoding.ASCII turns each non-ASCII character into '?', so a name such as the
